The field details tab gives an admin a company list and nothing to work with around it. If the companies fail to load, the list looks the same as it does for a field with none, and the tab offers no way to try again. A long list cannot be narrowed, and a company chosen earlier stays chosen even after a later load shows it has left the field.

Let the admin narrow the list by company name, reload it on demand, and read in words what it is showing. The choice should survive narrowing and reloading, and be cleared only when a load no longer returns that company.

The load ends in a single test: if `fieldDetailsResult` is not null, the rows are rebuilt, and otherwise nothing happens. The request runs inside `Task.Run`, so an exception there leaves the variable null and the continuation simply passes by. For a freshly opened tab that means an empty `Companies` list, which is also what a successful answer with no companies produces. The admin cannot tell a server problem from a true answer.

The second gap is the choice. `_selectedCompany` holds a reference to a row object, and every successful load clears the list and creates new row objects. Nothing in the continuation touches `_selectedCompany` or `SelectedCompanyName`, so after a second load the choice points at a row that is no longer in the list. Its comment says that only `ChooseCompanyCommand` sets it, which is precisely why it never catches up.

That staleness matters little while a tab loads once. The program creates this view model for a tab and calls `SetApp` straight away, and `SetApp` starts the load. As soon as the admin can reload, though, the choice has to be settled against what came back, so I treat reloading and the choice as one piece of work.

Narrowing by name needs the full set of companies to survive somewhere, because `Companies` is what the view presumably binds to and it has to shrink. I keep the records from the last successful load in `_companyDtos` and derive the rows from them. Typing in the filter then costs no server call, and emptying it brings everything back.

I considered keeping the row objects instead and moving them in and out of `Companies`. The awkward part is `ClearBindingList`, which probably does more than empty the list, perhaps disposing the rows as well; that would have to be checked before reusing a row that had been through it. Building fresh rows from the records, exactly as the load already does with `SetApp(App, companyDto)`, avoids the question.

The rebuild goes into one method, `ShowCompanies`, used by both the load and the filter. It creates a row for every record, compares its `CompanyID` with that of the current choice, and only then decides whether the name matches. The order is important: a chosen company hidden by the filter still gets a row and remains the choice. Only when no record carries that ID does the choice become null and `SelectedCompanyName` become empty.

Matching uses the trimmed filter and a case-insensitive `IndexOf` on the company name. Take records named Northfield Seeds, Prairie Agronomy and Westfield Grain. Today all three rows always appear. With `CompanyFilter` set to " FIELD ", the first and third appear, sorted as before, and the status reads "Showing 2 of 3 companies." An empty filter finds a match at position zero in every name, so the default result is the full list, as it is now.

For the choice, suppose Prairie Agronomy is chosen and a second load returns only the other two. Under the present lines `SelectedCompanyName` still says Prairie Agronomy and the field still holds the old row. Under the new lines both are cleared, and opening company details does nothing until another company is chosen. If the company comes back under a new name with the same ID, the displayed name follows it.

The status is plain text in `CompanyListStatus`, with a private setter since only this class knows the facts. While a request is out it says that companies are loading. After a failure with nothing held it says they could not be loaded, and after a failure with earlier records held it says the refresh failed and gives the count from the earlier load. An empty success says the field has no companies. A filter that matches nothing reads as "Showing 0 of 3 companies.", which cannot be confused with an empty field.

A failed reload must not cost the admin what is already on screen. The present code leaves the list alone when the result is null, and I keep that: `_companyDtos`, the rows and the choice are replaced only on success. One corner does shift. A result whose `Companies` is null today clears the list and then throws inside the continuation, where nobody observes it. I count that as a failed load, so the list stays and the status says so.

`RefreshCompaniesCommand` calls `LoadData` and ignores a press while a load is running, so impatient clicking cannot stack requests. The flag is set before the task starts and dropped first thing in the continuation. Both run on the calling context, given that the load is started on the UI thread as the existing comment requires, so no locking is needed. A direct second call to `LoadData` during a load still starts another request, as it does today.

The filter may change while a request is out. With records already held, the rows narrow at once and the status keeps saying that it is loading; when the answer arrives, `ShowCompanies` applies whatever the filter then holds. With no records held, setting the filter only stores the value, so it can neither claim that the field is empty before the first answer nor overwrite a failure message. A null from a binding becomes an empty string.

Some comments stop being true and have to follow: the one on `_selectedCompany`, the one on `Companies` about when rows are replaced, the failure sentence on `GetFieldDetails`, and the one on the details command. `Dispose` also lets go of the held records, so a late filter change has nothing to rebuild from. The view still needs a text box, a status line and a button bound to the new members; until then the tab looks as it does now, apart from the choice being settled after each load.

Tests should pin the filter in mixed case with surrounding spaces, a choice that survives being filtered out, a choice cleared when its company is missing from a second load, and one that takes on a new name under the same ID. They should also cover a failed first load against an empty success, and a failed refresh that keeps rows and choice. Those need a substitute for the server answer and a synchronization context, which probably takes some setup because the request is a static call.

@@ -1,12 +1,14 @@
 /*
  * Backs the admin field details tab. SetApp takes a field record, fills in the displayed field
  * name, ID and land location, then fetches the field's companies from the server into a sorted
- * bindable list. Choosing a company with ChooseCompanyCommand stores it, and
+ * bindable list. CompanyFilter narrows that list by name, CompanyListStatus says what it shows and
+ * RefreshCompaniesCommand loads it again. Choosing a company with ChooseCompanyCommand stores it, and
  * GetQualeVexDetailsCommand then opens a QualeVex details tab for that farm, field and company.
  * Other commands copy the field ID to the clipboard or open a Sentinel imagery tab. Loading runs
  * the server call on the thread pool and applies the results on the UI context.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -34,13 +36,23 @@
         private FarmAdminGetFieldsResult_Field_DTO _fieldDto;
         private string _selectedCompanyName = "";
         /// <summary>
-        /// Only ChooseCompanyCommand sets this. It stays null until a company is chosen, and while
-        /// it is null GetQualeVexDetailsCommand does nothing.
+        /// ChooseCompanyCommand sets this. ShowCompanies then moves it to the new row of the same
+        /// company, or back to null when the field no longer has that company. While it is null the
+        /// details command does nothing.
         /// </summary>
         private AdminFieldDetails_Company_ViewModel _selectedCompany;
-
-        /// <summary>
-        /// Rows are replaced wholesale on each load and cleared on Dispose.
+        private string _companyFilter = "";
+        private string _companyListStatus = "";
+        private bool _isLoadingCompanies = false;
+        private bool _lastCompanyLoadFailed = false;
+        /// <summary>
+        /// All companies from the last successful load, including those the filter hides.
+        /// </summary>
+        private List<FarmAdminGetFieldDetailsResult_Company_DTO> _companyDtos = new List<FarmAdminGetFieldDetailsResult_Company_DTO>();
+
+        /// <summary>
+        /// Holds the rows that match CompanyFilter. Rows are replaced wholesale on each load and
+        /// each filter change, and cleared on Dispose.
         /// </summary>
         public BindingList<AdminFieldDetails_Company_ViewModel> Companies
         {
@@ -71,6 +83,34 @@
         {
             get { return _selectedCompanyName; }
             set { _selectedCompanyName = value; RaisePropertyChanged("SelectedCompanyName"); }
+        }
+
+        /// <summary>
+        /// Part of a company name, in any case. Only matching companies are listed, and an empty
+        /// filter lists them all. The filter stays in force across loads.
+        /// </summary>
+        public string CompanyFilter
+        {
+            get { return _companyFilter; }
+            set
+            {
+                _companyFilter = value ?? "";
+                RaisePropertyChanged("CompanyFilter");
+                if (_companyDtos.Count > 0)
+                {
+                    ShowCompanies();
+                    UpdateCompanyListStatus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user whether the list is loading, failed to load, or how much of it is shown.
+        /// </summary>
+        public string CompanyListStatus
+        {
+            get { return _companyListStatus; }
+            private set { _companyListStatus = value; RaisePropertyChanged("CompanyListStatus"); }
         }
 
 
@@ -108,6 +148,9 @@
             LoadData();
         }
 
+        /// <summary>
+        /// Used for the first load and for refreshes. The filter and the choice carry over.
+        /// </summary>
         public void LoadData()
         {
             GetFieldDetails();
@@ -116,37 +159,97 @@
         /// <summary>
         /// The request runs on a thread-pool task. The continuation is scheduled on the
         /// synchronization context that is current at this call, so list changes reach bound
-        /// controls on the UI thread. If the request throws or returns null, the variable stays
-        /// null and the existing Companies list is left as it was.
+        /// controls on the UI thread. If the request throws or returns no company list, the existing
+        /// rows and the choice are left as they were and CompanyListStatus reports the failure.
         /// </summary>
         public void GetFieldDetails()
         {
-            FarmAdminGetFieldDetailsResultDTO? fieldDetailsResult = null; ;
+            FarmAdminGetFieldDetailsResultDTO? fieldDetailsResult = null;
+            _isLoadingCompanies = true;
+            UpdateCompanyListStatus();
             Task.Run(async () =>
             {
                 fieldDetailsResult = await FarmAdminGetFieldDetailsRequest.FarmAdminGetFieldDetails(_srServerConnection, _fieldID);
             }).ContinueWith((t) =>
             {
-                if (fieldDetailsResult != null)
-                {
-                    // Clearing first keeps repeated loads from duplicating rows.
-                    this.Companies.ClearBindingList<AdminFieldDetails_Company_ViewModel>();
+                _isLoadingCompanies = false;
+                _lastCompanyLoadFailed = fieldDetailsResult?.Companies == null;
+                if (fieldDetailsResult?.Companies != null)
+                {
+                    _companyDtos.Clear();
                     foreach (FarmAdminGetFieldDetailsResult_Company_DTO companyDto in fieldDetailsResult.Companies)
                     {
-                        AdminFieldDetails_Company_ViewModel companyVM = new AdminFieldDetails_Company_ViewModel();
-                        companyVM.SetApp(App, companyDto);
-                        Companies.Add(companyVM);
-                    }
-
-                    // Sorts once after all rows are added; the rows compare by company name.
-                    CropRecordsWPF.Helper.BindingListHelper.Sort(this.Companies);
+                        _companyDtos.Add(companyDto);
+                    }
+                    ShowCompanies();
                 }
+                UpdateCompanyListStatus();
             }, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
         /// <summary>
+        /// Rebuilds the rows from the last successful load and applies the filter. A chosen company
+        /// that the filter hides stays chosen; one that has left the field does not.
+        /// </summary>
+        private void ShowCompanies()
+        {
+            string filter = _companyFilter.Trim();
+            List<AdminFieldDetails_Company_ViewModel> matchingRows = new List<AdminFieldDetails_Company_ViewModel>();
+            AdminFieldDetails_Company_ViewModel? chosenRow = null;
+            foreach (FarmAdminGetFieldDetailsResult_Company_DTO companyDto in _companyDtos)
+            {
+                AdminFieldDetails_Company_ViewModel companyVM = new AdminFieldDetails_Company_ViewModel();
+                companyVM.SetApp(App, companyDto);
+                if (_selectedCompany != null && companyVM.CompanyID == _selectedCompany.CompanyID)
+                {
+                    chosenRow = companyVM;
+                }
+                if ((companyVM.CompanyName ?? "").IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    matchingRows.Add(companyVM);
+                }
+            }
+
+            if (_selectedCompany != null)
+            {
+                _selectedCompany = chosenRow;
+                SelectedCompanyName = chosenRow?.CompanyName ?? "";
+            }
+
+            // Clearing first keeps repeated rebuilds from duplicating rows.
+            this.Companies.ClearBindingList<AdminFieldDetails_Company_ViewModel>();
+            foreach (AdminFieldDetails_Company_ViewModel companyVM in matchingRows)
+            {
+                Companies.Add(companyVM);
+            }
+
+            // Sorts once after all rows are added; the rows compare by company name.
+            CropRecordsWPF.Helper.BindingListHelper.Sort(this.Companies);
+        }
+
+        private void UpdateCompanyListStatus()
+        {
+            if (_isLoadingCompanies)
+            {
+                CompanyListStatus = "Loading companies...";
+            }
+            else if (_companyDtos.Count == 0)
+            {
+                CompanyListStatus = _lastCompanyLoadFailed ? "The companies could not be loaded." : "This field has no companies.";
+            }
+            else if (_lastCompanyLoadFailed)
+            {
+                CompanyListStatus = $"The refresh failed. Showing {Companies.Count} of {_companyDtos.Count} companies from the earlier load.";
+            }
+            else
+            {
+                CompanyListStatus = $"Showing {Companies.Count} of {_companyDtos.Count} companies.";
+            }
+        }
+
+        /// <summary>
         /// A new command object is built on every property read. Without a prior company choice it
-        /// does nothing.
+        /// does nothing, and the same holds once a load has found the chosen company gone.
         /// </summary>
         public ICommand GetQualeVexDetailsCommand
         {
@@ -185,6 +288,23 @@
         }
 
         /// <summary>
+        /// Loads the field's companies again. It does nothing while a load is still running.
+        /// </summary>
+        public ICommand RefreshCompaniesCommand
+        {
+            get
+            {
+                return new DelegateCommand(async () =>
+                {
+                    if (!_isLoadingCompanies)
+                    {
+                        LoadData();
+                    }
+                });
+            }
+        }
+
+        /// <summary>
         /// Copies the field's GUID text. Any clipboard exception is caught and dropped, so the
         /// command gives no feedback when the copy fails.
         /// </summary>
@@ -222,10 +342,12 @@
         }
 
         /// <summary>
-        /// Empties the company list before the base disposal runs.
+        /// Empties the company list and the loaded companies behind it before the base disposal
+        /// runs.
         /// </summary>
         public override void Dispose()
         {
+            _companyDtos.Clear();
             this.Companies?.ClearBindingList<AdminFieldDetails_Company_ViewModel>();
 
             base.Dispose();
